Calling GetRiskIndexes a second time on the same IndexManage does not refresh the screen cleanly. UfkRsikIndexes keeps the old indexes beside the new ones, while IndexViews holds only the new views. Columns the user has rearranged but not yet saved vanish from the rebuilt grids. If a configured index id is unknown, the screen is left half built.

A repeated call should replace the earlier indexes and views together and keep the columns currently on screen. A call that throws should leave the last good set untouched. The first build, the return value and the exception text stay as they are.

GetRiskIndexes keeps two results with different lifetimes. IndexViews is assigned a fresh list before the loop starts, while each generated index goes straight into UfkRsikIndexes. The comment beside that call says outright that nothing clears the list, so each call adds another set. After one call the two agree; after two calls they describe different screens.

Take a screen with indexes 683501 and 683505, each with one monitor line and one view. Under the present lines the first call gives two entries in UfkRsikIndexes and two in IndexViews. A second call gives four entries in the first and two in the second. The two extra indexes still hold grids that the caller has probably taken off the panel. With the new lines the second call ends with two and two.

This matters because callers use both lists: the example program puts IndexViews on a panel, picks its own indexes out of UfkRsikIndexes, and later calls SaveIndexes. A search of the generated indexes after a refresh finds each one twice, and the one found first belongs to the discarded screen. SaveIndexes probably walks the same list, so it visits dead grids as well. I want one consistent set after every completed call.

The second problem is the user's columns. Each new view takes CustomColumns from v.UserColumns, which is what the configuration holds at that moment. If the user has rearranged a grid since the last save and the grid keeps that arrangement to itself, a rebuild starts again from the configured value. For example, with columns A, B, C configured and C, A showing in the grid, the rebuilt view gets A, B, C today. It should get C, A.

The third problem is failure. An id for which the generator returns null reaches the throw in the middle of the loop. Suppose 683501 builds and the next id does not exist. IndexViews has already been replaced and holds only the views of 683501, and UfkRsikIndexes has gained that one index on top of whatever was there. The caller gets an exception and also loses the working state it had before.

The simplest idea is to clear UfkRsikIndexes at the top, next to the new IndexViews. That cures the doubling but makes the other two problems worse. The old grids are the only place where unsaved columns can be read, and clearing first throws them away. It also leaves less behind when an unknown id turns up. So I collect the new indexes and views in two local lists and touch the properties only once the loop has finished.

That ordering does most of the work. While the loop runs, UfkRsikIndexes still holds the previous set, so the columns on screen can be looked up there. If the loop throws, neither property has changed. On a first call that fails, IndexViews therefore remains null and not a partial list; the example program already reads it with a null-conditional call, and the property comment should say so.

For publishing I clear and refill UfkRsikIndexes instead of assigning a new list. Anyone who has kept a reference to that list since construction then continues to see the current indexes, as they do today. IndexViews has always been a new list per call, so a plain assignment at the end keeps that habit. The two steps sit together after the loop, with nothing between them that calls out to a generator.

To find the old grid I match on risk index id, monitor line id and level. The comment on mv.Level says that SaveIndexes uses the level to find the configured view again, so it makes sense for a rebuild to identify a view in the same way. Matching by position in IndexViews would be fragile, because an index that disappears from the configured list between two calls would shift everything after it and hand columns to the wrong grid.

If several generated values share all three keys, I take the last one. Saving probably writes them in list order, so the last is the one whose columns would survive a save. It also covers a generator that hands back the same index object on every call: its monitors then pile up inside that object, and the last matching value is the newest grid. The catch is that two configured views with the same level on one line both receive those columns after a rebuild. The level is already treated as an identity there, so I accept that.

I could instead copy the on-screen columns into v.UserColumns before rebuilding, which would need no lookup for the new view. I do not want that. The configuration is probably shared by more than one screen, and a save made elsewhere could then persist a choice the user never asked to keep. Handing the columns from the old grid to the new view leaves the configured value alone, and saving remains an explicit step.

There is one guard. The grid's own CustomColumns may be null, for instance when a view was built but never displayed; whether the grid behaves that way still has to be checked. In that case the new view falls back to v.UserColumns, exactly as on a first build. On a first build UfkRsikIndexes is empty, so the lookup finds nothing and the configured columns are used as they are now.

The body of the innermost loop already attaches handlers, sets columns, composes the title and fills in the level, tag and name. Adding the choice between old and configured columns there would make it harder to follow, so I move that work into a method of its own. The handlers, the title rule and the order of defaults before custom columns stay the same. Adding the value to its monitor and recording its view remain in the loop, where the lists are.

Tests should pin three things. Two consecutive calls leave as many indexes and views as one call, and the list object in UfkRsikIndexes is the same before and after. A grid whose CustomColumns are changed between calls passes them to its replacement while the configured UserColumns do not move. And a generator that returns null for the second id on a later call throws the same message and leaves both properties with the contents of the earlier call.

@@ -54,8 +54,9 @@
 
 
         /// <summary>
-        /// Recreated on each GetRiskIndexes call, holding one view per MultiView of every monitor
-        /// line, in configuration order.
+        /// Replaced by a new list when a GetRiskIndexes call completes, holding one view per
+        /// MultiView of every monitor line, in configuration order. Null until the first call
+        /// completes; a call that throws leaves the earlier list in place.
         /// </summary>
         public List<UfkIndexView> IndexViews { get; internal set; }
 
@@ -178,9 +179,11 @@
 
         /// <summary>
         /// Expects GetIndexes to have set UfkIndexes and the caller to have set UfkIndexGenerate.
-        /// Returns true once any view is built, so monitor lines with no MultiViews yield false. An
-        /// unknown index id throws and stops the loop, leaving earlier generated indexes and views
-        /// in place.
+        /// Returns true once any view is built, so monitor lines with no MultiViews yield false.
+        /// Each completed call replaces the contents of UfkRsikIndexes and IndexViews together; the
+        /// new views start with the columns the replaced grids were showing, saved or not. An
+        /// unknown index id throws and leaves the indexes and views of the last completed call
+        /// untouched.
         /// </summary>
         public bool GetRiskIndexes(ObservableCollection<OptRiskSetSysConfigInfo> SetSysConfigInfo_Import_List)
         {
@@ -188,7 +191,10 @@
             GetBranchNo();
 
             bool result = false;
-            IndexViews = new List<UfkIndexView>();
+            // Collected here and published only after the loop, so that the previous set stays
+            // readable while the new one is built and survives an unknown index id.
+            List<IRiskIndex> indexes = new List<IRiskIndex>();
+            List<UfkIndexView> views = new List<UfkIndexView>();
 
             // When the operator's branch equals the main branch found by GetBranchNo, the fixed
             // value "-8888" is passed instead of the branch list; MainBranch keeps its last value
@@ -202,9 +208,7 @@
                 IRiskIndex riskindex = UfkIndexGenerate.GetUfkIndex(i.RiskIndexId, new object[] { i_branch_no, SetSysConfigInfo_Import_List });
                 if (riskindex != null)
                 {
-                    // Appended to the list created in the constructor; nothing here clears it, so
-                    // each call adds another set.
-                    UfkRsikIndexes.Add(riskindex);//放入实体指标集合
+                    indexes.Add(riskindex);
 
                     i.MonitorLines.ForEach(m =>
                     {
@@ -218,44 +222,14 @@
 
                         m.MultiViews.ForEach(v =>
                         {
-                            MonitorValue mv = new MonitorValue();
-                            mv.IndexView = new UfkIndexView();
-                            #region Events..
-
-                            // The index's mouse handlers, when present, are attached to every grid
-                            // it produces.
-                            if (riskindex.DoubleClick != null)
-                            {
-                                mv.IndexView.DataGrid.MouseDoubleClick += riskindex.DoubleClick;
-                            }
-
-                            if (riskindex.RightButtonDown != null)
-                            {
-                                mv.IndexView.DataGrid.MouseRightButtonDown += riskindex.RightButtonDown;
-                            }
-
-                            #endregion
-                            mv.IndexView.DefaultColumns = riskindex.DefaultColumns;
-                            // Columns combine the index's defaults with the user columns saved in
-                            // the configuration for this view.
-                            mv.IndexView.CustomColumns = v.UserColumns;
-
-                            // Level 0 uses the monitor line name alone; other levels append the
-                            // risk name, e.g. line "A", risk "B", level 1 gives "A - B".
-                            mv.IndexView.IndexTitle = v.Level == 0 ? m.MonitorLineName : m.MonitorLineName + " - " + v.RiskName;
-
-                            // SaveIndexes uses Level to find this view's MultiView again.
-                            mv.Level = v.Level;
-                            mv.IndexView.Tag = riskindex.RiskIndexId;
-
-                            mv.RiskName = v.RiskName;
+                            MonitorValue mv = BuildMonitorValue(riskindex, m, v);
                            
                             monitor.MonitorValues.Add(mv);
                             if (riskindex.RiskIndexId == 683506)//683506-总杠杆率监控，显示杠杆率解释控件
                             {
                                 mv.IndexView.popMessage.Visibility = Visibility.Visible;
                             }
-                            IndexViews.Add(mv.IndexView);
+                            views.Add(mv.IndexView);
 
                             result = true;
                         });
@@ -267,7 +241,74 @@
                 }
             });
 
+            // Reached only when every configured index was built. The index list object itself is
+            // kept, so references to it go on showing the current set.
+            UfkRsikIndexes.Clear();
+            UfkRsikIndexes.AddRange(indexes);//放入实体指标集合
+            IndexViews = views;
+
             return result;
+        }
+
+        /// <summary>
+        /// Builds the generated value and its view for one configured view; the caller adds them
+        /// to the monitor line and to the view list.
+        /// </summary>
+        private MonitorValue BuildMonitorValue(IRiskIndex riskindex, MonitorLine line, MultiView view)
+        {
+            MonitorValue mv = new MonitorValue();
+            mv.IndexView = new UfkIndexView();
+
+            // The index's mouse handlers, when present, are attached to every grid it produces.
+            if (riskindex.DoubleClick != null)
+            {
+                mv.IndexView.DataGrid.MouseDoubleClick += riskindex.DoubleClick;
+            }
+
+            if (riskindex.RightButtonDown != null)
+            {
+                mv.IndexView.DataGrid.MouseRightButtonDown += riskindex.RightButtonDown;
+            }
+
+            mv.IndexView.DefaultColumns = riskindex.DefaultColumns;
+
+            // On a rebuild the columns of the grid being replaced win over the configured ones, so
+            // unsaved choices are kept; the configuration itself is not changed here.
+            MonitorValue previous = FindPreviousValue(riskindex, line, view);
+            if (previous != null && previous.IndexView.DataGrid.CustomColumns != null)
+            {
+                mv.IndexView.CustomColumns = previous.IndexView.DataGrid.CustomColumns;
+            }
+            else
+            {
+                mv.IndexView.CustomColumns = view.UserColumns;
+            }
+
+            // Level 0 uses the monitor line name alone; other levels append the risk name, e.g.
+            // line "A", risk "B", level 1 gives "A - B".
+            mv.IndexView.IndexTitle = view.Level == 0 ? line.MonitorLineName : line.MonitorLineName + " - " + view.RiskName;
+
+            // SaveIndexes and FindPreviousValue use Level to identify this view again.
+            mv.Level = view.Level;
+            mv.IndexView.Tag = riskindex.RiskIndexId;
+            mv.RiskName = view.RiskName;
+
+            return mv;
+        }
+
+        /// <summary>
+        /// Finds the value the last completed GetRiskIndexes call built for the same index id,
+        /// monitor line id and level, or null. The last match is the newest grid, and the one
+        /// whose columns SaveIndexes would leave in the configuration.
+        /// </summary>
+        private MonitorValue FindPreviousValue(IRiskIndex riskindex, MonitorLine line, MultiView view)
+        {
+            return UfkRsikIndexes
+                .Where(index => index.RiskIndexId == riskindex.RiskIndexId)
+                .SelectMany(index => index.MultiMonitors)
+                .Where(monitor => monitor.MonitorLineId == line.MonitorLineId)
+                .SelectMany(monitor => monitor.MonitorValues)
+                .LastOrDefault(value => value.Level == view.Level);
         }
 
         /// <summary>
